Diagnostic packets may be 13 or 14 characters long, but whatever follows the four-character code is thrown away in practice. It stays inside the stored raw string and nothing ever reads it. The system messages make this obvious: "Firmware Version:" and "Radio Data:" end with a colon and nothing after it, so the actual value never reaches the user. We want callers to be able to read those trailing characters on their own, and to optionally get them appended to the system message texts. The existing messages must stay exactly as they are for everyone who does not ask.

Today ParseASCIIString accepts strings of 12 to 14 characters. It takes the level from characters 6–7 and the code from characters 8–11 with Substring(8, 4). Nothing else is taken from the string. The comment beside the length check says it plainly: characters past 11 stay in ret_string but are never read. GetErrorMsg works only from ret_string, Level_Area and Info_Val. So for a System_Msg the result is "System Message:Firmware Version:" or "System Message:Radio Data:". Both end in a colon that promises a value which is never there. The only way to reach those one or two characters is to pull GetASCIIStr apart by hand, which repeats offsets that belong in this class.

I will keep the trailing characters in their own protected field, Extra_Val, set as str.Substring(12) right after Info_Val. For a 12-character string, Substring(12) is legal and gives "". That way "no extra data" is the empty string and never an exception. A public read-only property, ExtraData, hands the value out in the same style as GetASCIIStr.

For the messages I am adding an overload, GetErrorMsg(bool appendData), rather than changing what GetErrorMsg() returns. Callers that already display or compare these texts keep getting identical strings, because the parameterless method just forwards with false. I considered always appending the data to the System_Msg texts, which would be a smaller change. It would silently change the output for every 13- or 14-character system message, so I am keeping it opt-in. Only the two System_Msg texts get the suffix. They are the ones written with a trailing colon, and the Fatal, UART and other texts are complete sentences that would read badly with hex glued on. A small private helper, DataSuffix, returns Extra_Val only when appendData is true and the value is neither null nor empty. Otherwise it returns "". A never-parsed instance therefore adds nothing, though it still falls through to "Invalid Error Code." as before, because its ret_string is null.

Take an input whose characters 6–7 convert to System_Msg, with code "1000" and trailing "3A". Under the present lines GetErrorMsg() gives "System Message:Firmware Version:". Under the new lines GetErrorMsg() gives the same text, GetErrorMsg(true) gives "System Message:Firmware Version:3A", and ExtraData is "3A". For a 12-character Fatal_Err string with code "C405", ExtraData is "" and both overloads give "Fatal Error:OSS_Traceack_out fork failed".

One edge case needs care. A string longer than 14 characters with "FD" at characters 4–5 passes the minimum-length and FD checks, keeps the ret_string set at the start, and then throws before Level_Area and Info_Val are touched. Extra_Val is assigned in the same place as Info_Val, so it keeps its previous value in that case too. The three parsed pieces stay consistent with each other. When ret_string is reset to "" the overload still returns "No Errors" first, so stale extra data never shows through there.

Copy duplicates the parsed fields by hand, so it has to copy Extra_Val as well, and its summary has to say four fields instead of three. Several comments become false and need rewording. The file header lists what the parse stores. The System_Msg comment says the text contains no part of the parsed string, which now holds only without appendData. The ParseASCIIString comment says characters past 11 are never read.

Nothing about the accepted lengths, the FD checks, the exceptions or the existing texts changes. IsDiagnosticMsg is untouched. The lines in ProtocolPackets.cs that throw and catch HexException and InvalidTypeException are unaffected.

A test should pin down several behaviours. ExtraData is "" after a 12-character parse and holds the last two characters after a 14-character one. GetErrorMsg() and GetErrorMsg(false) agree for every level. GetErrorMsg(true) appends only on the two System_Msg codes. After a rejected string of length 15, ExtraData still holds the earlier value. A copy carries the extra data.

@@ -1,8 +1,9 @@
 /*
  * Reads diagnostic packets sent as ASCII hex text and turns them into readable messages.
  * ParseASCIIString accepts only a string of 12 to 14 characters with "FD" at characters 4–5. It
- * then stores the whole string, a level taken from characters 6–7 and a four-character code from
- * characters 8–11. GetErrorMsg reads only those stored fields, so it reflects the last parse.
+ * then stores the whole string, a level taken from characters 6–7, a four-character code from
+ * characters 8–11 and any characters after the code as extra data. GetErrorMsg reads only those
+ * stored fields, so it reflects the last parse.
  * IsDiagnosticMsg checks just the "FD" marker and clears the stored string when the marker
  * differs. Rejected input raises InvalidTypeException carrying the string.
  */
@@ -21,9 +22,14 @@
         /// GetErrorMsg treats "" as no errors.
         /// </summary>
         protected string ret_string;
-
-        /// <summary>
-        /// Copies only the three parsed fields into a new instance; the readonly fields get their
+        /// <summary>
+        /// Characters after the code (from character 12 on), or "" for a 12-character string; left
+        /// unchanged, like Level_Area, when a check rejects the string.
+        /// </summary>
+        protected string Extra_Val;
+
+        /// <summary>
+        /// Copies only the four parsed fields into a new instance; the readonly fields get their
         /// usual initial values.
         /// </summary>
         public Diagnostics Copy() {
@@ -31,6 +37,7 @@
             copy.Level_Area = this.Level_Area;
             copy.Info_Val = this.Info_Val;
             copy.ret_string = this.ret_string;
+            copy.Extra_Val = this.Extra_Val;
             return copy;
         }
         /// <summary>
@@ -50,6 +57,14 @@
         /// report "No Errors".
         /// </summary>
         public string GetErrorMsg() {
+            return GetErrorMsg(false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetErrorMsg(); when appendData is true, the System_Msg texts that end
+        /// with a colon are followed by the characters after the code, if there are any.
+        /// </summary>
+        public string GetErrorMsg(bool appendData) {
             if (ret_string == "") {
                 return "No Errors";
             } else if (Level_Area == DiagnosticLevel.System_Err) {
@@ -60,11 +75,12 @@
                 else if (Info_Val == "1000")
                     return "Net Init Failed, Reset.";
             } else if (Level_Area == DiagnosticLevel.System_Msg) {
-                // The returned text ends with a colon and contains no part of the parsed string.
+                // The returned text ends with a colon; only with appendData does the extra data
+                // follow it.
                 if (Info_Val == "1000")
-                    return "System Message:Firmware Version:";
+                    return "System Message:Firmware Version:" + DataSuffix(appendData);
                 else if (Info_Val == "2000")
-                    return "System Message:Radio Data:";
+                    return "System Message:Radio Data:" + DataSuffix(appendData);
             } else if (Level_Area == DiagnosticLevel.Fatal_Err) {
 				switch (Info_Val) {
 					case "1000": return "Fatal Error:Net Busy";
@@ -153,8 +169,8 @@
                 ret_string = "";
                 throw new InvalidTypeException(str);
             }
-            // Inputs of 13 or 14 characters are accepted; characters past 11 stay in ret_string
-            // but are never read.
+            // Inputs of 13 or 14 characters are accepted; characters past 11 are kept as the
+            // extra data.
             if (str.Length > 14) {
                 throw new InvalidTypeException(str);
             }
@@ -163,12 +179,29 @@
             Level_Area = Convert_HexToDiagnosticLevel(str.Substring(6, 2));
             // For "0000FD02C405", the level comes from "02" and the code is "C405".
             Info_Val = str.Substring(8, 4);
+            // A 12-character string has no extra data, so this gives "".
+            Extra_Val = str.Substring(12);
         }
 
         public string GetASCIIStr {
             get {
                 return ret_string;
             }
+        }
+
+        /// <summary>
+        /// The characters after the code from the last accepted parse, "" when there were none.
+        /// </summary>
+        public string ExtraData {
+            get {
+                return Extra_Val;
+            }
+        }
+
+        private string DataSuffix(bool appendData) {
+            if (!appendData || string.IsNullOrEmpty(Extra_Val))
+                return "";
+            return Extra_Val;
         }
 
         public readonly Op_Codes m_opcode = Op_Codes.CMD_DIALOG;
